When several scenario tasks are removed at once, the command's display name mentions only the first one, so it reads like a single-task removal. The name should show that a batch is affected and stay short for large batches. Single-task wording must not change.

The constructor takes a whole list of tasks but fills `Resources.Cmd_RemoveScenarioTask` with `tasks.ElementAt(0).Name` alone. Removing "Intro", "Ambush" and "Escape" together therefore gives the same `DisplayName` as removing "Intro" by itself. The history builder passes its task list straight into this command, so batches are a normal input. The display name is probably what the user reads before undoing, and there the difference between one task and several matters.

I want to keep the existing resource text and only change what goes into it. A separate plural resource would read more naturally, but it needs new entries in every language, while a list of names with a numeric remainder needs no translation. Joining every name is the simplest option, yet a large selection would produce an unwieldy label. So I list at most three names and put the number of the others after them as a "+n" in brackets. Only the tasks handed to the constructor count. Their descendants go along with them, but the user did not pick those, so counting them would confuse.

For "Intro", "Ambush" and "Escape" the inserted text is now "Intro" and becomes "Intro, Ambush, Escape". With "Finale" and "Epilogue" added as well, it is still "Intro" today and becomes "Intro, Ambush, Escape (+2)". A list holding just "Intro" gives "Intro" both before and after.

The empty list needs care. Today `ElementAt(0)` throws on it, whereas joining zero names would quietly yield an empty string and let a meaningless command be built. I send every list with fewer than two entries through `ElementAt(0)`, so that failure stays as it is. The comment about the first task naming the command has to change too, since it no longer holds for batches. Tests should pin down one, three and four tasks, because the remainder first appears at four, plus the exception for an empty list.

@@ -23,8 +23,8 @@
         public RemoveScenarioTasks(ScenarioManager scenarioManager, List<ScenarioTask> tasks)
         {
             _scenarioManager = scenarioManager;
-            // The first task names the command, so an empty list throws here.
-            DisplayName = string.Format(Resources.Cmd_RemoveScenarioTask, tasks.ElementAt(0).Name);
+            // The removed tasks name the command, so an empty list throws here.
+            DisplayName = string.Format(Resources.Cmd_RemoveScenarioTask, DescribeTasks(tasks));
             var list = tasks.SelectMany(a => a.GetAllChildren<LCObject>()).ToList();
             // Descendants come first and the tasks themselves are appended last.
             list.AddRange(tasks);
@@ -47,6 +47,22 @@
 
                     return dic;
                 });
+        }
+
+        // One task gives its plain name, a batch gives the first few names and the number of
+        // the others, for example "A, B, C (+2)" for five tasks.
+        private static string DescribeTasks(List<ScenarioTask> tasks)
+        {
+            const int maxNames = 3;
+
+            if (tasks.Count < 2)
+            {
+                return tasks.ElementAt(0).Name;
+            }
+
+            var names = string.Join(", ", tasks.Take(maxNames).Select(a => a.Name));
+            var others = tasks.Count - maxNames;
+            return others > 0 ? $"{names} (+{others})" : names;
         }
 
         public bool CommandChangesProject => true;
